Undoing or redoing a node step writes back the OPC visibility of every variable recorded with it, including variables whose visibility the step never altered. If someone changes one of those flags elsewhere in the meantime, undoing the node edit silently reverts that unrelated choice.

Please let whoever creates a step ask for it to restore only the visibility it actually changes, meaning flags that differ between its undo and redo sides or are recorded on just one side. Existing callers must keep today's behaviour, with every recorded flag written, unless they ask for the new one.

A step holds two arrays of visibility records, one for undo and one for redo. When it is applied, SetOPCVisibility walks the chosen array, looks each variable up by its GUID and assigns the recorded Visible value to OPCVisible. Nothing in that loop asks whether the step had anything to do with the flag. Each record is treated as an instruction, even when it is only a snapshot of a value that was the same before and after the node was edited.

That matters because the arrays are snapshots. GeneralNodeEditor has a GetOPCVisibilityConfiguration method that adds records built from a GUID and the item's current OPCVisible, so a configuration probably carries flags the user never touched during that edit. If such a flag is changed by another route after the step is recorded, applying the step puts the stale value back, and the loop says nothing about it.

Take an undo side holding A visible and B visible, and a redo side holding A hidden and B visible. The step hides A and leaves B alone. Afterwards B is hidden elsewhere. Undo under the present lines writes true to A and true to B, so B becomes visible again although the step never concerned it. With the new behaviour asked for, A differs between the two sides and is set to true, while B is recorded as true on both and is skipped, so it stays hidden.

The step already has what it needs to tell the two cases apart, since it keeps both arrays for its whole life. I compare them at the moment of applying, and do not store the live values or try to detect outside changes. Comparing the current flag with the opposite side would be another route, but it would also refuse to restore a variable the step did change whenever someone touched it later. That is a broader policy than the one wanted here: a flag the step changes should still be restored.

A variable recorded on only one side needs care. Suppose C appears only in the redo array, as visible. Treating a missing counterpart as "no difference" would leave C unset on redo, which is wrong, because its presence on one side alone suggests it came in with the edit. So the lookup gives a nullable bool, with null for "not mentioned", and null compared with true counts as a change. Redo then writes true to C, as it does now. The same rule covers a null array on one side: every record on the other side counts as changed and is applied.

Repeated GUIDs are the other trap. I don't expect them, but the present loop handles them in a defined way: records are written in order, so the last one wins. If I compared record by record, an array with A true followed by A false, set against an opposite side with A false, would write the first and skip the second, leaving A visible. Searching each array from its end and deciding once per GUID avoids that. Both sides settle on false, and neither record is written.

I make this an opt-in choice at construction. The existing six-argument constructor stays with its signature and passes false on to a new one that takes the extra argument, so current callers compile as before and every recorded flag is still written. Switching it on for everybody is tempting, but the step copies terminals before it sets visibility, and I would have to check whether that copying can itself disturb a flag. If it can, writing the unchanged flags back is useful to some callers, and they should decide. Fixing the choice at construction also fits the class, which takes its whole state there, and prevents undo and redo of one step from following different rules.

The check sits inside the loop, ahead of the variable lookup, so a skipped record costs no lookup in the storage. Each check scans both arrays, which makes applying a step quadratic in the number of records. I accept that: the arrays describe the variables around one node and are probably short, and a dictionary would add code for little gain. With the option off, the condition stops at the flag and no scan takes place.

The comment at the top of the file says that visibility is set on the project's variables, with no qualification. It needs a sentence about the restricted mode, and the new constructor should document what counts as changed, including the one-sided case, because that is the part a caller could reasonably guess wrong.

Tests should pin down both modes with the A and B example: through the old constructor undo sets B back to visible, and with the option on B keeps its later value while A is restored. Redo deserves the mirror case, where A goes to hidden and B is again untouched. I would add a variable recorded on one side only, a null array on one side, and a repeated GUID whose last values agree.

@@ -2,7 +2,9 @@
  * Stores one undo step for a function node: a configuration to restore for undo and one for redo,
  * plus the OPC visibility flags to apply with each. DoUndo and DoRedo both go through DoUndoRedo.
  * It calls CopyTerminals on the chosen configuration with the live node and then sets visibility
- * on the project's variables.
+ * on the project's variables. By default every recorded flag is written. A step can also be created
+ * so that it writes only the flags it changes, and then visibility set elsewhere in the meantime
+ * survives for the other variables.
  */
 using System;
 
@@ -40,7 +42,24 @@
 		private OPCVisibilityRecord[] m_undo_opc_visibility_configuration;
 		private OPCVisibilityRecord[] m_redo_opc_visibility_configuration;
 
+		// If set, variables whose flag is the same on the undo and redo sides are left alone.
+		private bool m_only_changed_opc_visibility;
+
+		/// <summary>
+		/// Creates a step that writes every recorded visibility flag when it is applied.
+		/// </summary>
 		public NodeUndoRedoRecord(PLCProject project, FunctionNode node, FunctionNode undo_node_configuration, FunctionNode redo_node_configuration, OPCVisibilityRecord[] undo_opc_visibility_configuration, OPCVisibilityRecord[] redo_opc_visibility_configuration)
+			: this(project, node, undo_node_configuration, redo_node_configuration, undo_opc_visibility_configuration, redo_opc_visibility_configuration, false)
+		{
+		}
+		/// <summary>
+		/// Creates a step and chooses which of the recorded visibility flags it writes.
+		/// </summary>
+		/// <param name="only_changed_opc_visibility">
+		/// True to write only the flags that differ between the undo and redo configurations. A
+		/// variable recorded in just one of them counts as changed. False to write every flag.
+		/// </param>
+		public NodeUndoRedoRecord(PLCProject project, FunctionNode node, FunctionNode undo_node_configuration, FunctionNode redo_node_configuration, OPCVisibilityRecord[] undo_opc_visibility_configuration, OPCVisibilityRecord[] redo_opc_visibility_configuration, bool only_changed_opc_visibility)
 		{
 			m_project						= project;
 			m_undo_node_configuration		= undo_node_configuration;
@@ -48,6 +67,7 @@
 			m_node							= node;
 			m_undo_opc_visibility_configuration	= undo_opc_visibility_configuration;
 			m_redo_opc_visibility_configuration	= redo_opc_visibility_configuration;
+			m_only_changed_opc_visibility	= only_changed_opc_visibility;
 
 			// If any of the three nodes is missing, or they are not all the same runtime type, all
 			// three are cleared. DoUndo and DoRedo then do nothing, and visibility is not applied
@@ -66,6 +86,29 @@
 			DoUndoRedo(m_redo_node_configuration, m_redo_opc_visibility_configuration);
 		}
 
+		/// <summary>
+		/// Returns the flag a configuration gives a variable, or null if it does not mention it.
+		/// </summary>
+		private static bool? FindOPCVisibility(OPCVisibilityRecord[] opc_visibility, Guid guid)
+		{
+			if (opc_visibility == null)
+				return null;
+			// Searched from the end: records are applied in order, so the last one for a GUID wins.
+			for (int i=opc_visibility.Length-1; i>=0; --i)
+				if (opc_visibility[i].VariableGUID == guid)
+					return opc_visibility[i].Visible;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the undo and redo configurations disagree about a variable. Being
+		/// recorded in only one of them counts as a disagreement.
+		/// </summary>
+		private bool ChangesOPCVisibility(Guid guid)
+		{
+			return FindOPCVisibility(m_undo_opc_visibility_configuration, guid) != FindOPCVisibility(m_redo_opc_visibility_configuration, guid);
+		}
+
 		private void SetOPCVisibility(OPCVisibilityRecord[] opc_visibility)
 		{
 			if (opc_visibility == null || m_project == null)
@@ -74,6 +117,10 @@
 			if (variables_storage != null)
 				for (int i=0; i<opc_visibility.Length; ++i)
 				{
+					// On request, flags that this step does not change keep their present value.
+					if (m_only_changed_opc_visibility && !ChangesOPCVisibility(opc_visibility[i].VariableGUID))
+						continue;
+
 					// GUIDs with no matching variable are skipped.
 					VariableItem v = variables_storage[opc_visibility[i].VariableGUID];
 					if (v != null)
